Tapping a card's expand toggle again while the card is still opening or closing makes its height misbehave. The opening and closing movements run side by side and both set the height, so the card flickers. It can come to rest at the height of the wrong state: an empty gap under a collapsed card, or cut-off secondary content on an expanded one.

A toggle during movement should turn the card round smoothly from the height it has reached, and the final height should always match the final state. Toggling a card at rest should look as it does now.

ToggleExpand animates HeightRequest under two different handles: "expand" when opening and "collapse" when closing. InitAnimate uses the same pair for its shorter correction. Xamarin.Forms replaces a running animation only when a new one starts on the same element with the same handle. An "expand" in progress is therefore untouched when a "collapse" begins, and both callbacks keep writing HeightRequest until each runs out.

Take the sizes in InitAnimate's own comment: 140 collapsed and 200 expanded. The first tap runs 140 to 200 over 250 ms. A second tap 50 ms later, when the height is about 152, starts a closing run at ExpandedHeight, which is 200. The card jumps upwards before it shrinks. At 100 ms the opening run writes about 164 while the closing run writes about 188, so the height alternates between two unrelated values.

The resting height can also be wrong, because InitAnimate's run lasts 100 ms and the toggle's lasts 250 ms. The comment after the collapse branch says the action frame's bottom padding depends on the expanded state, so a toggle can change that frame's size, and InitAnimate probably runs again on such a change. If it does so at about 66 ms, its "collapse" reaches 140 by about 166 ms. The old "expand" carries on to 250 ms and writes 200 last. The secondary frame is already hidden, so an empty strip of 60 remains. The mirror case ends with an expanded card at its collapsed height and its secondary content clipped.

I want every height animation on the card to share one handle, so that starting one always ends the one before it, whichever way that was going. The last request then decides the final height, and that request is always made from the current isExpanded value. I could keep both handles and abort the opposite one before each start, but that needs a matching abort at all four call sites, and forgetting one brings the fault back. Ignoring taps while the card moves would also avoid the overlap, but it would lose input and would not help when InitAnimate starts a run of its own.

The single handle cures the wrong resting height but not the jump, because ToggleExpand would still begin at a resting height the card does not have. The shared helper therefore starts from Height whenever a height animation is already running. In the example the second tap now runs from about 152 to 140, with nothing else writing to HeightRequest. If InitAnimate steps in afterwards, it takes over from the current Height and finishes at 140 as well.

When nothing is running, the helper uses the start it is given, so a card at rest still opens from CollapsedHeight and closes from ExpandedHeight, in 16 ms steps over 250 ms. I do not start from Height in every case: a card stretched by its parent could have a Height different from its measured collapsed height, and that would alter an ordinary toggle. A reversal keeps the full 250 ms even over a short distance, which makes it gentler; scaling the time does not seem worth the extra rule.

Two neighbouring behaviours stay put. The branch for unmeasured heights still shows the secondary frame without starting an animation, and InitAnimate still skips the collapse while ExpandedHeight is not above zero. The handles "expand" and "collapse" do disappear from the card, so code elsewhere that aborts or queries them by name would stop matching; that is unlikely but should be checked. The assistant screen, which only sets PrimaryContent and listens to PrimaryAreaClicked, needs no change.

A test should lay out a card with known frame heights, toggle twice within the first run, let the animations finish, and check that IsExpanded is false and HeightRequest equals CollapsedHeight. Three quick toggles should end at ExpandedHeight. It is also worth checking that the first height written after a reversal is close to the height reached before it, and that a single toggle at rest still starts from the resting height. These tests need a controllable animation ticker, so whether the test setup offers one has to be checked first.

@@ -468,12 +468,32 @@
         internal double ExpandedHeight;
 
         /// <summary>
+        /// The one handle all height animations share, so starting one always ends the one before
+        /// it, whichever direction that was going.
+        /// </summary>
+        private const string HeightAnimation = "cardHeight";
+
+        /// <summary>
+        /// Animates HeightRequest from start to end at 16 ms steps, replacing any height animation
+        /// still running. In that case start is ignored and the card moves on from its current
+        /// Height.
+        /// </summary>
+        private void AnimateHeight(double start, double end, uint length)
+        {
+            Action<double> callback = input => HeightRequest = input;
+            // A moving card is at neither resting height, so starting from one would make it jump.
+            if (this.AnimationIsRunning(HeightAnimation))
+                start = Height;
+            this.Animate(HeightAnimation, callback, start, end, 16, length);
+        }
+
+        /// <summary>
         /// Flips between the states, animating HeightRequest over 250 ms at 16 ms steps, then
-        /// reapplies padding and corner radius for the new state.
+        /// reapplies padding and corner radius for the new state. A toggle during a running height
+        /// animation turns the card round from the height it has reached.
         /// </summary>
         public void ToggleExpand()
         {
-            Action<double> callback = input => HeightRequest = input;
             // Before the heights are measured this branch can only expand: it shows the secondary
             // frame without animating and never collapses.
             if (CollapsedHeight == 0 || ExpandedHeight == 0)
@@ -491,7 +511,7 @@
                     secondaryFrame.IsVisible = true;
                     expandToggle.TileIcon = CollapseIcon;
                     isExpanded = true;
-                    this.Animate("expand", callback, CollapsedHeight, ExpandedHeight, 16, 250);
+                    AnimateHeight(CollapsedHeight, ExpandedHeight, 250);
 
                 }
                 else
@@ -501,7 +521,7 @@
                     // Collapsing hides the secondary frame at once; the height animation then
                     // shrinks the card toward CollapsedHeight.
                     secondaryFrame.IsVisible = false;
-                    this.Animate("collapse", callback, ExpandedHeight, CollapsedHeight, 16, 250);
+                    AnimateHeight(ExpandedHeight, CollapsedHeight, 250);
                 }
             }
             // Padding must follow the new isExpanded value, since the action frame's bottom
@@ -542,23 +562,23 @@
 
         /// <summary>
         /// Recomputes the two target heights from the frames' current sizes and animates toward the
-        /// one matching the state over 100 ms, starting from the card's current Height.
+        /// one matching the state over 100 ms, starting from the card's current Height. This takes
+        /// over from a toggle animation that is still running.
         /// </summary>
         void InitAnimate()
         {
-            Action<double> callback = input => HeightRequest = input;
             // With primary 100, visible action 40 and secondary 60: expanded 200, collapsed 140; a
             // hidden action frame adds nothing to either.
             ExpandedHeight = primaryFrame.Height + (actionFrame.IsVisible ? actionFrame.Height : 0) + secondaryFrame.Height;
             CollapsedHeight = primaryFrame.Height + (actionFrame.IsVisible ? actionFrame.Height : 0);
             if (isExpanded)
-                this.Animate("expand", callback, Height, ExpandedHeight, 16, 100);
+                AnimateHeight(Height, ExpandedHeight, 100);
             else
             {
                 // Skips collapsing while the measured heights sum to zero or less, so
                 // HeightRequest is not driven to a non-positive value before layout.
                 if (ExpandedHeight > 0)
-                    this.Animate("collapse", callback, Height, CollapsedHeight, 16, 100);
+                    AnimateHeight(Height, CollapsedHeight, 100);
             }
             // Padding is reassigned here because a size change may follow a change in ActionArea
             // visibility.
